When a user sends feedback and the details of their spectrometer cannot be gathered, the whole feedback is dropped: they get an error dialog and their message never goes out. Feedback about a misbehaving spectrometer is probably the kind most likely to hit this, so we lose the reports we need most.

A problem with the spectrometer's details should not stop the message. It should still be sent with the remaining metadata, without a dialog, and should say that the spectrometer details failed and with what type of error. Everything else that fails should behave as it does today.

Send builds the topic, the message and the metadata in one expression inside its try block, and only then calls SendFeedback. If the metadata builder throws for the given spectrometer, control goes straight to the catch block, which logs, shows a dialog and returns FeedbackSenderResult(false, false). The service is never called. The message itself is perfectly good at that point; it is lost because optional context about a device could not be collected.

Take the message "Lamp flickers", an AdditionalMetadata holding screen = Results, and a spectrometer for which Build throws an InvalidOperationException. Today the user sees the dialog, the result has both flags false, and nothing is sent. What I want is a second attempt without the spectrometer: the feedback goes out with the same topic and message, the builder receives screen = Results plus spectrometerMetadataError = InvalidOperationException, and the caller gets whatever the service returns. With a spectrometer that causes no trouble, the builder gets the same arguments as now and no extra entry appears.

The simplest alternative is to send with no metadata at all after a failure, but that throws away the additional entries and whatever the builder supplies that does not depend on the spectrometer. Asking the builder again with a null spectrometer keeps as much as possible and leaves the shape of the metadata in its hands. I also considered calling LogExceptionAndShowDialog for the first error and then carrying on, but a dialog about an error followed by a successful send would confuse the user. Putting the error's type into the feedback tells the people reading it why the device details are absent. I use only the type name, because an exception message can contain anything. The cost is that a recovered failure is not logged locally; the entry in the feedback is its only trace.

The fallback has to stay narrow. I build the topic before the inner try, so a failure in BuildFeedbackTopic still goes directly to the dialog and is not mistaken for a spectrometer problem. The call to SendFeedback also stays outside the fallback, so a network or service failure never causes a second send. When the spectrometer is already null there is nothing to leave out, so the exception filter lets the error through untouched. The inner try does also cover the Feedback constructor, but if that is what rejects the values, the second attempt probably fails as well and the first error surfaces.

That leads to the case where both attempts fail. Whether the builder accepts a null spectrometer still has to be checked in its own code. If it does not, the retry probably throws an argument error that says nothing about the real cause. So I swallow the second exception and rethrow the first with a bare throw, which keeps its stack trace. The dialog then reports the same exception as it does today, and the result is still false and false.

The error entry must not go into the AdditionalMetadata dictionary itself. FeedbackSender is registered as a singleton, so an entry written there could follow every later feedback, including ones where the spectrometer is fine. I therefore write it to a fresh dictionary copied from AdditionalMetadata, or an empty one when the property is null. If a caller already uses the same key, its value is replaced in that copy only.

Two comments become false and need to follow: the file header, which says that failures while building are logged and shown, and the summary on AdditionalMetadata, which should mention the copy with its extra entry.

Tests should pin down that a builder throwing only for a non-null spectrometer leads to exactly one SendFeedback call, no dialog, and the error entry beside the existing ones. They should also check that AdditionalMetadata is unchanged afterwards, that a null property works, that the first exception reaches the dialog when both attempts fail, and that a throwing SendFeedback is not retried.

@@ -1,9 +1,10 @@
 /*
  * Sends a user's feedback to the feedback service. It bundles a topic derived from the contact
  * category and the device, the message text, and metadata from the contact metadata builder.
- * AdditionalMetadata can be set before Send and is forwarded into that metadata. Failures while
- * building or sending are logged and shown in a dialog, then returned as a result instead of being
- * thrown.
+ * AdditionalMetadata can be set before Send and is forwarded into that metadata. If the metadata
+ * cannot be built with the spectrometer, the feedback is sent without it and carries an entry that
+ * names the error. Any other failure while building or sending is logged and shown in a dialog,
+ * then returned as a result instead of being thrown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     using Spectrometer = NIRS_brineLix_App.Models.Spectrometer.Spectrometer;
     public class FeedbackSender : IFeedbackSender
     {
+        // Metadata entry that holds the type of the error that kept the spectrometer's details out.
+        private const string SpectrometerErrorKey = "spectrometerMetadataError";
+
         private readonly IContactMetadataBuilder _contactMetadataBuilder;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IExceptionHelper _exceptionHelper;
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Read on each Send call and passed to the metadata builder; null means no extra entries.
+        /// If the spectrometer's metadata fails, the builder gets a copy with an added error entry.
         /// </summary>
         public Dictionary<string, string> AdditionalMetadata { get; set; }
 
@@ -52,8 +57,7 @@
 
             try
             {
-                var feedback = new Feedback(category.BuildFeedbackTopic(_deviceInfo), message,
-                    _contactMetadataBuilder.Build(spectrometer, AdditionalMetadata));
+                var feedback = BuildFeedback(category, message, spectrometer);
                 return await _feedbackService.SendFeedback(feedback);
             }
             catch (System.Exception exception)
@@ -63,5 +67,34 @@
                 return new FeedbackSenderResult(false, false);
             }
         }
+
+        // Leaves the spectrometer out if its metadata fails, so that the message can still be sent.
+        private Feedback BuildFeedback(ContactCategory category, string message, Spectrometer spectrometer)
+        {
+            var topic = category.BuildFeedbackTopic(_deviceInfo);
+
+            try
+            {
+                return new Feedback(topic, message, _contactMetadataBuilder.Build(spectrometer, AdditionalMetadata));
+            }
+            catch (System.Exception exception) when (spectrometer != null)
+            {
+                try
+                {
+                    // A copy, so that the error entry does not stay in AdditionalMetadata.
+                    var metadata = new Dictionary<string, string>(AdditionalMetadata ?? new Dictionary<string, string>())
+                    {
+                        [SpectrometerErrorKey] = exception.GetType().Name
+                    };
+                    return new Feedback(topic, message, _contactMetadataBuilder.Build(null, metadata));
+                }
+                catch (System.Exception)
+                {
+                    // The first error is closer to the cause, so that one is rethrown below.
+                }
+
+                throw;
+            }
+        }
     }
 }
